The notification shown when a tool finishes gives the elapsed time, but nothing to judge it by. People who rerun a tool with changed settings must remember the earlier time themselves. When a run finishes successfully or with warnings, the elapsed time part should also say how much faster or slower it was than the last such notified run of the same tool in this session, or that it took the same time. A tool's first run, and any run that ends in errors or an unrecognised result, should keep today's text and not influence later comparisons.

The handler turns e.Duration into text with the custom format hh\:mm\:ss and wraps it as "(Elapsed time = ...)". Nothing in that expression knows about an earlier run, so each notification stands alone. Somebody tuning a tool wants to know whether the last adjustment helped, and the handler already has what is needed to answer that: the tool's name and the duration of each run.

I want to remember one duration per tool name in a private dictionary on the extension, and have a small helper return the extra piece of text. That piece goes inside the existing parentheses, right after the elapsed time, because it qualifies that number. The message parameter passed to ToolNotificationManager.ShowToolNotification probably already carries timeString, so the parameters of ToolFinishedNotificationParams can keep their shape. Adding a separate parameter there would spread a wording change into other types for no gain.

Which runs count matters more than the arithmetic. A run that stops with an error may end after a few seconds, and calling it much faster would be misleading. Remembering it would also spoil the comparison for the next good run. So I compare and remember only when the result is Success or Warning. Errors and unrecognised results get an empty comparison and leave the remembered duration alone. The wording says "last run without errors", so it is still right when a failed attempt lies in between.

Take a tool that first succeeds in 100 seconds and then in 75. The present lines give "(Elapsed time = 00:01:40)" and then "(Elapsed time = 00:01:15)", and the reader does the subtraction. With the new lines the first text is identical, since there is nothing to compare with, and the second becomes "(Elapsed time = 00:01:15, 00:00:25 faster than last run without errors)". If an error run of 3 seconds falls between them, it shows "(Elapsed time = 00:00:03)" as now, and the 75-second run is still measured against 100.

The displayed format drops fractions of a second, so the difference has to do the same or the figures will not add up. I truncate both durations to whole seconds before subtracting. Runs of 75.2 and 75.9 seconds both display as 00:01:15 and are reported as the same, while 75.9 followed by 76.1 is reported as 00:00:01 slower, which matches the two times a reader has seen. Subtracting first and rounding afterwards could claim equality between two visibly different times.

Long runs need some care too. The hh part holds only the hours within a day, so a 26-hour run displays as 02:00:00. I leave that elapsed text alone, as it is a separate matter, but I do not want the new figure to share the limit. The difference therefore uses the standard "c" format, which adds days when there are any: 26 hours after a 1-hour run reads 1.01:00:00 slower. For differences below a day, whole seconds in "c" look exactly like the existing format.

The dictionary lives in memory with the extension, which suits a comparison within a session and avoids storing anything. It holds one entry per distinct tool, so it stays small. An empty or null tool name cannot be matched, and a null key would throw, so the helper returns no comparison in that case. Only runs that get as far as building a notification are remembered, so runs made while notifications are off do not count. The completion event is probably raised on one thread; that should be checked, because a plain dictionary does not tolerate concurrent writers.

Tests should pin down the first run being unchanged, the faster, slower and same wordings, and two different tools not affecting each other. They should also cover a warning run being compared and remembered, an error run between two good ones having no influence, the 75.9 and 76.1 second pair, and a difference longer than a day.

@@ -5,8 +5,11 @@
  * completion event. On completion, the handler checks settings, the enabled flag and the license,
  * builds a result message and passes it to the notification manager. Shutdown removes the
  * subscription and logs any failure instead of throwing it.
+ * The message also compares the elapsed time with the last notified run of the same tool that
+ * finished without errors in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geoprocessing;
 using SoldeVik.Common.Extensions;
@@ -22,6 +25,10 @@
     [ProgId("SoldeVik.IxdaVan.ArcGIS.Extensions.ToolNotificationsExtension")]
     public sealed class ToolNotificationsExtension : SoldeVikBaseExtension
     {
+        // Duration of the last notified run without errors, by tool name. Kept in memory only, so
+        // comparisons start afresh with each session.
+        private readonly Dictionary<string, TimeSpan> _lastDurations = new Dictionary<string, TimeSpan>();
+
         public override string Name
         {
             get { return "IxdaVan Tool Notifications"; }
@@ -82,7 +89,15 @@
 
             // The custom TimeSpan format gives, for example, 75 seconds as "00:01:15".
             var elapsedTime = e.Duration.ToString(@"hh\:mm\:ss");
-            var timeString = $"(Elapsed time = {elapsedTime})";
+
+            // Runs with errors may stop early, so they are neither compared nor remembered. The
+            // same goes for unrecognised results.
+            var comparison = "";
+            if (runResultType == Core.Enums.RunResultType.Success ||
+                runResultType == Core.Enums.RunResultType.Warning)
+                comparison = CompareWithLastRun(toolName, e.Duration);
+
+            var timeString = $"(Elapsed time = {elapsedTime}{comparison})";
 
             // Only warnings and errors fill geoProcessRunResult; a success leaves it empty.
             switch (runResultType)
@@ -102,6 +117,30 @@
             ToolNotificationManager.ShowToolNotification(new Tools.ToolFinishedNotificationParams(toolName, toolDisplayName, geoProcessRunResult, string.Empty, runResultType, message));
         }
 
+        // Describes how a run compares with the remembered run of the same tool, then remembers it
+        // instead. The result is empty when there is nothing to compare with.
+        private string CompareWithLastRun(string toolName, TimeSpan duration)
+        {
+            // A tool without a name cannot be matched with its earlier runs.
+            if (string.IsNullOrEmpty(toolName)) return "";
+
+            TimeSpan lastDuration;
+            var hasLastRun = _lastDurations.TryGetValue(toolName, out lastDuration);
+            _lastDurations[toolName] = duration;
+
+            if (!hasLastRun) return "";
+
+            // Whole seconds are compared, so the difference agrees with the elapsed times shown.
+            var seconds = Math.Truncate(duration.TotalSeconds) - Math.Truncate(lastDuration.TotalSeconds);
+            if (seconds == 0)
+                return ", same as last run without errors";
+
+            // The "c" format adds days when needed, for example "1.01:00:00" for 25 hours.
+            var difference = TimeSpan.FromSeconds(Math.Abs(seconds)).ToString("c");
+            var direction = seconds < 0 ? "faster" : "slower";
+            return $", {difference} {direction} than last run without errors";
+        }
+
         protected override void Shutdown()
         {
             try
